The tests for "نیا شجرہ" only cover the case where the confirmation is accepted. Nothing checks what happens when the user declines it. Declining should leave the entered names and the remembered file path untouched. A later save should then still go straight to that file without asking for a path. Without such a case, a regression that clears the form regardless of the answer would go unnoticed.

The existing New test fills txtDada, stores a temp path in currentFilePath and answers the confirmation with Ui.Click("Yes"). It then checks three things: the dialog titled "نیا شجرہ" appeared once, the text box is empty, and currentFilePath is empty. That is the only coverage of the New job. The other answer a user can give, declining, is untested, even though it is the path that protects unsaved work. If the job cleared the form before reading the result, or ignored the result, every current test would still pass.

I want a separate Fact rather than turning the existing test into a Theory with Yes and No rows. The two outcomes assert opposite things: empty versus kept text, and empty versus kept path. They also read better as two named tests, in line with the rest of the file, where each test name states the behaviour. The new test sits right after the existing one. It reuses the same helpers already used there: Ui.Open, Ui.Set on currentFilePath, Ui.Answer with Ui.Click, and Ui.Press on the button caption. No new helper or import is needed.

With "احمد" in txtDada and a fresh TempFile path stored, answering No should still record exactly one dialog, titled "نیا شجرہ". That proves the prompt was really met and not skipped. Afterwards txtDada should still read "احمد" and currentFilePath should still equal the stored path. Under the accepted case both of these become "". So the new assertions catch a job that clears regardless of the answer.

Keeping the path matters beyond the field value, so I take the test one step further. The Save test already shows that once currentFilePath is set, pressing "محفوظ کریں" shows only the confirmation, titled with the caption, and writes straight to the stored file. After a declined New, the same press answered with Ui.Click("OK") should record just { "محفوظ کریں" }. ShajraData.LoadFromFile on the stored path should then give Dada "احمد". If the declined New had silently forgotten the path, the save would instead open the file chooser first. The recorded titles would then be two and not one, and the assertion would fail. Because the temp file does not exist before the save, the loaded name can only come from this save.

One assumption: the message box offers a No button that Ui.Click can find by that caption, just as it finds Yes. The New job's Yes/No confirmation probably does. Nothing else in the file changes, and the existing New test keeps all its checks.

@@ -206,6 +206,29 @@
     }
 
     [Fact]
+    public void New_DeclinedKeepsFormAndPath()
+    {
+        string path = TempFile(".shajra");
+        using var form = Ui.Open();
+        Ui.Get<TextBox>(form, "txtDada").Text = "احمد";
+        Ui.Set(form, "currentFilePath", path);
+        // The same confirmation is answered No this time; it still appears once, with the same
+        // title, but nothing on the form is cleared.
+        var titles = Ui.Answer(Ui.Click("No"));
+        Ui.Press(form, "نیا شجرہ");
+        Assert.Equal(new[] { "نیا شجرہ" }, titles);
+        Assert.Equal("احمد", Ui.Get<TextBox>(form, "txtDada").Text);
+        Assert.Equal(path, Ui.Get<string>(form, "currentFilePath"));
+
+        // The kept path is still used: saving meets only the confirmation, with no file chooser,
+        // and writes the name to that file.
+        titles = Ui.Answer(Ui.Click("OK"));
+        Ui.Press(form, "محفوظ کریں");
+        Assert.Equal(new[] { "محفوظ کریں" }, titles);
+        Assert.Equal("احمد", ShajraData.LoadFromFile(path).Dada);
+    }
+
+    [Fact]
     public void Clear_EmptiesInputsAndLists()
     {
         using var form = Ui.Open();
